The saved analytics blob is loaded straight from storage, and the rest of the game indexes its arrays by weapon type, blob type, calendar day and chest slot. When a blob from an older build or a damaged save comes back with short or missing arrays, or with a calendar day, weapon slot or timestamp out of range, nothing says so. The first sign is an index failure or odd behaviour somewhere else. We want a saved instance to report its own inconsistencies in readable form, and to give a compact one-line summary that can go into logs. Neither may change any value.

This class is only state. It has counters, a few timestamps, and five arrays: weaponInSlot, blobCount, rewardDailyCompletion, chestItemType and chestEquippedTimes. The field initialisers size these to WeaponType.COUNT, 3, RewardManager.MAX_ITEMS and Chest.COUNT, and the header comment promises that every array starts sized so callers can index it. That promise only covers a freshly constructed instance. When SaveDataManager fills playerAnalytics from a stored blob, the arrays hold whatever the blob had. A save written before a chest slot or weapon type was added can come back shorter. A blob that lacks a field entirely can come back with null. None of this is caught where it enters.

The scalar fields have the same problem. The doc comment says currentDayOfCalendar runs 0-27 inside a 28-day calendar. activeWeaponSlot is probably used to pick an entry of weaponInSlot. dragSensitivity feeds a multiplier. LastDailyRewardTimestamp and LastDailyMissionTimeStamp are Unix seconds and drive the daily reward and bonus mission timing. A bad value in any of these fails later, inside whichever manager reads it, and nothing in the log points back to the save. What is missing is a way to ask the loaded object itself what is wrong with it, plus a short description of it to print beside a load or save.

I am keeping this read-only diagnostics on the class. It does not repair anything. Quietly resizing arrays or clamping the calendar day would change saved data and game behaviour, which is a separate decision. It could also hide the very cases that should be investigated. The check returns a list of human-readable problem strings, one per issue, and is empty when the instance is consistent. The description method builds one line from the counters that matter most when reading a log. It then adds the problems, if any, so one call is enough at a log site.

The expected sizes come from the same expressions the initialisers use: (int)WeaponType.COUNT, RewardManager.MAX_ITEMS and (int)Chest.COUNT. That way the check cannot drift from the defaults. blobCount is the exception, because its size is a bare 3. I give that number a private constant and use it both in the initialiser and in the check. The array still starts with 3 entries, so the test that expects a length of at least 3 still holds. A private const is not a serialized field, so the stored format does not change. For the same reason I add only methods and no properties, so a serializer that picks up public members finds nothing new.

Only arrays shorter than expected count as problems. Callers index up to the count, so a shorter array is what breaks them, while a longer one is harmless. This also matches the existing test style, which asserts lengths with at least rather than exact equality. A null array is reported separately as null with its expected count. The shared helper receives a length of -1 for null, so each array costs one line at the call site. weaponInSlot also gets a per-entry null check. Its initialiser fills it with empty strings, and WeaponDetails probably treats empty as "use the default". A null entry, though, is not something the defaults produce, and it is the likeliest thing to throw.

For the scalars I check only what the code states or strongly implies. currentDayOfCalendar must be at least 0 and below RewardManager.MAX_ITEMS, which is the length of the claimed-days array it indexes. activeWeaponSlot must be at least 0 and below (int)WeaponType.COUNT. That assumes it indexes weaponInSlot, which is probably the case given that both are per-slot. dragSensitivity is flagged only when it is NaN or infinite. The doc comment gives 0.5 as the neutral point but does not state the slider's range, so I do not invent one. Both timestamps are flagged when negative, since Unix seconds from the time wrapper should never be. I leave the ratings alone because -1 is their documented unset value and the upper bound is not stated here. I also leave the game counters alone, because their relationships are not defined in this class.

Here is an example with a blob where currentDayOfCalendar is 28 and chestItemType comes back with 2 entries while Chest.COUNT is 3. Today the object loads silently, and the failure surfaces later in the reward or crate code. With the new methods, the problem list holds "chestItemType has 2 entries, expected 3" and, with MAX_ITEMS at 28, "currentDayOfCalendar 28 is outside 0-27". The description ends with " problems: " followed by those two strings joined by "; ".

A freshly constructed instance should report nothing. All arrays start at their expected sizes, weaponInSlot holds empty strings rather than nulls, the calendar day and weapon slot start at 0, dragSensitivity is 0.5 and both timestamps are 0. Its description is a single line beginning "SavedData_Analytics loads=0 firstRun=True games(ended/won/failed)=0/0/0", with no problems section. That is the first thing a test should pin: a new instance yields an empty problem list and a description without "problems:".

Further tests should set rewardDailyCompletion to null, and separately shorten chestEquippedTimes by one. They should put a null into weaponInSlot, set currentDayOfCalendar to -1, set dragSensitivity to float.NaN, and make LastDailyRewardTimestamp negative. Each should yield exactly one matching problem string. A test should also confirm that calling either method leaves every field as it was, since these are meant to be safe to call from any log site.

Nothing outside this class needs to change for the methods to exist. SaveDataManager is the obvious caller after it loads playerAnalytics, and WinLosePanel's SaveSingle path could log the description before saving. Wiring those in is a separate step that touches those files. The header comment and the class summary are updated to say that a loaded blob can still carry inconsistencies and that the class can now report them. Without that, the promise about array sizes would read as covering loaded data too.

System.Collections.Generic is needed for List and System.Text for StringBuilder. Both are standard library and get added next to the existing using System. string.Join is given an array rather than the list so it works on older runtime profiles. All public field names, initial values and the private EmptyStrings helper stay exactly as they are, so every existing read and assignment of these fields keeps compiling and behaving the same.

@@ -2,11 +2,16 @@
  * The player's saved progress and counters: nag and rating history, games played, the daily
  * reward calendar, the daily challenge, weapon slots, crates and the drag sensitivity. It is
  * stored as one blob by SaveDataManager; every array starts sized so callers can index it.
+ * A loaded blob can still carry short arrays or out-of-range values, so the class can list
+ * such problems and describe itself in one line for logs, without changing anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Saved player progress and analytics counters (SaveDataManager.playerAnalytics).
+/// FindProblems and Describe report on a loaded instance for logging.
 /// </summary>
 [Serializable]
 public class SavedData_Analytics
@@ -78,9 +83,14 @@
     public string[] weaponInSlot = EmptyStrings((int)WeaponType.COUNT);
 
     /// <summary>
+    /// Number of BlobType values, the size blobCount starts at and is checked against.
+    /// </summary>
+    private const int BLOB_TYPE_COUNT = 3;
+
+    /// <summary>
     /// Reminder blob count per BlobType.
     /// </summary>
-    public int[] blobCount = new int[3];
+    public int[] blobCount = new int[BLOB_TYPE_COUNT];
 
     /// <summary>
     /// Which days of the 28-day reward calendar have been claimed.
@@ -97,6 +107,73 @@
     /// </summary>
     public long[] chestEquippedTimes = new long[(int)Chest.COUNT];
 
+    /// <summary>
+    /// One readable line per inconsistency in the loaded values; empty when all is well.
+    /// Nothing is changed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckLength(problems, "weaponInSlot", weaponInSlot == null ? -1 : weaponInSlot.Length, (int)WeaponType.COUNT);
+        CheckLength(problems, "blobCount", blobCount == null ? -1 : blobCount.Length, BLOB_TYPE_COUNT);
+        CheckLength(problems, "rewardDailyCompletion", rewardDailyCompletion == null ? -1 : rewardDailyCompletion.Length, RewardManager.MAX_ITEMS);
+        CheckLength(problems, "chestItemType", chestItemType == null ? -1 : chestItemType.Length, (int)Chest.COUNT);
+        CheckLength(problems, "chestEquippedTimes", chestEquippedTimes == null ? -1 : chestEquippedTimes.Length, (int)Chest.COUNT);
+        if (weaponInSlot != null)
+        {
+            for (int i = 0; i < weaponInSlot.Length; i++)
+            {
+                if (weaponInSlot[i] == null)
+                {
+                    problems.Add("weaponInSlot[" + i + "] is null");
+                }
+            }
+        }
+        if (currentDayOfCalendar < 0 || currentDayOfCalendar >= RewardManager.MAX_ITEMS)
+        {
+            problems.Add("currentDayOfCalendar " + currentDayOfCalendar + " is outside 0-" + (RewardManager.MAX_ITEMS - 1));
+        }
+        if (activeWeaponSlot < 0 || activeWeaponSlot >= (int)WeaponType.COUNT)
+        {
+            problems.Add("activeWeaponSlot " + activeWeaponSlot + " is outside 0-" + ((int)WeaponType.COUNT - 1));
+        }
+        if (float.IsNaN(dragSensitivity) || float.IsInfinity(dragSensitivity))
+        {
+            problems.Add("dragSensitivity is " + dragSensitivity);
+        }
+        if (LastDailyRewardTimestamp < 0)
+        {
+            problems.Add("LastDailyRewardTimestamp " + LastDailyRewardTimestamp + " is negative");
+        }
+        if (LastDailyMissionTimeStamp < 0)
+        {
+            problems.Add("LastDailyMissionTimeStamp " + LastDailyMissionTimeStamp + " is negative");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// One line with the counters most useful in a log, followed by any problems found.
+    /// </summary>
+    public string Describe()
+    {
+        StringBuilder sb = new StringBuilder("SavedData_Analytics");
+        sb.Append(" loads=").Append(numTimesLoaded);
+        sb.Append(" firstRun=").Append(IsFirstRun);
+        sb.Append(" games(ended/won/failed)=").Append(numGamesEnded).Append('/').Append(numGamesWon).Append('/').Append(numGamesFailed);
+        sb.Append(" levels(played/completed/failed)=").Append(numLevelsPlayed).Append('/').Append(numlevelsCompleted).Append('/').Append(numLevelsFailed);
+        sb.Append(" calendarDay=").Append(currentDayOfCalendar);
+        sb.Append(" lastReward=").Append(LastDailyRewardTimestamp);
+        sb.Append(" challenge=").Append(currentDailyChallenge).Append('@').Append(currentDailyChallengeDay);
+        sb.Append(" weaponSlot=").Append(activeWeaponSlot);
+        List<string> problems = FindProblems();
+        if (problems.Count > 0)
+        {
+            sb.Append(" problems: ").Append(string.Join("; ", problems.ToArray()));
+        }
+        return sb.ToString();
+    }
+
     private static string[] EmptyStrings(int inCount)
     {
         string[] rv = new string[inCount];
@@ -106,4 +183,16 @@
         }
         return rv;
     }
+
+    private static void CheckLength(List<string> problems, string name, int length, int expected)
+    {
+        if (length < 0)
+        {
+            problems.Add(name + " is null (expected " + expected + " entries)");
+        }
+        else if (length < expected)
+        {
+            problems.Add(name + " has " + length + " entries, expected " + expected);
+        }
+    }
 }
